An order line in the delivery form accepts a negative quantity, unit price or line value without complaint. The bad number simply stays in the item and can only surface later, as a wrong total or a strange saved order, far from where it came in. A line being put into an order should refuse such an amount at once, with a message in Portuguese that says which amount is wrong, which item it belongs to and what value was given. Zero must remain valid, and the item lines of previous orders must keep taking whatever was recorded.

The weakness is in cls_ItensPedido. Its constructor copies Qtde, PrecoVenda and ValorItem straight into fields, and the three setters only assign. Nothing looks at the sign, so an impossible amount is treated exactly like a good one. The comment on the class even puts the burden on the caller, who has to keep the three numbers consistent, yet the caller gets no help when one of them cannot be right at all.

Take a line built with Descricao "Pizza", Qtde -2, PrecoVenda 10 and ValorItem -20. Today the constructor finishes normally and the object holds -2, 10 and -20. If the form adds up ValorItem over its lines, which it probably does somewhere, a second line worth 35 brings the order to 15, and nothing points at the pizza. With the check in place the constructor throws an ArgumentOutOfRangeException whose text begins "Quantidade do item 'Pizza' não pode ser menor que zero. Valor informado: -2."

The setters have the same hole, and there it also destroys something. Suppose an item has no description, carries the barcode "789" and has a PrecoVenda of 12, and some code assigns -5. At present the 12 is gone and -5 takes its place. I want the assignment to fail with "Preço de venda do item de código de barras '789' não pode ser menor que zero. Valor informado: -5." and the item to keep its 12. That follows naturally if the value is checked before the field is written.

So the rule belongs in the setters, and the constructor should go through them. Checking only in the constructor would leave later changes unguarded, and writing the test in both places invites them to drift apart. At the moment the constructor uses the setter for CodBarra and fields for the rest, which is harmless only because the setters do nothing but assign. Once three of them do more, that mixture becomes a trap, so I send all eight values through properties. The parameters share their names with the properties, which means the this prefix is required on each assignment except for the differently named CodVendedor argument.

Order matters inside the constructor. The message names the item by its description or barcode, so both texts have to be in place before any amount is checked. The barcode and description are already assigned first, and I keep it that way, with a comment saying why. When several amounts are negative, the first one checked is reported: quantity, then unit price, then line value. In the pizza example the operator therefore hears about the quantity, which is most likely the cause of the negative line value as well.

For the wording I use one private helper that takes the value, the property name and a readable label, and returns the value when it is acceptable. Each setter stays a single line that way. The name of the item comes from a second small method: the trimmed description in quotes if there is one, otherwise the barcode, otherwise "sem descrição". That last case is real, because the parameterless constructor leaves both texts null and a caller may set Qtde before anything else. The message must still read properly then, and building it must not fail in its own right.

I choose ArgumentOutOfRangeException because it describes the fault precisely and carries the property name for whoever reads a stack trace. Its Message also gets a framework suffix with that parameter name after my sentence. I can live with that, since the sentence comes first and is complete. The text is in Portuguese because the identifiers and the combo captions in this program are, and an operator may well end up reading it.

I considered silently turning negative amounts into zero, and rejected it: the order would look plausible and still be wrong. I also considered checking that ValorItem equals Qtde times PrecoVenda. The class comment leaves that agreement to the caller, and rounding or a discount may make the two differ legitimately, so a strict comparison could refuse good lines. The sign is the part I can judge from the value alone.

Zero stays allowed. A new item starts with zero amounts, and a free line or a quantity not yet filled in is conceivable. The comparison is therefore strictly less than zero, so 0 passes and -0.001 does not. Vendedor is a code and not an amount, and nothing here tells me which codes are valid, so its setter keeps its present behaviour.

The sibling cls_Aba2ItensPedido must not get the same rule. The form fills that list row by row from a query result, with columns such as CODBARRA and DESCRICAO, and one odd old row should not stop a previous order from being displayed. Its comment says it is like cls_ItensPedido apart from the last value, which stops being accurate, so I state the new difference there. The comment at the top of the file claims that none of these types contain logic and that every value is stored as given; that needs correcting too.

What a caller notices is an exception where there was none. Any code that creates or changes cls_ItensPedido is probably in the other parts of the form, since the class is private to it. Before this goes in, it still has to be checked that none of them deliberately uses a negative line for a removal or a discount, and that the handlers reading typed amounts show the exception text to the operator in place of letting it escape.

Tests have to reach the class through the form, or by reflection, because it is private. They should pin down that each of the three amounts is refused when negative, both on construction and on assignment, that the earlier value survives a refused assignment, and that zero is accepted. For the text, I would check the description, barcode and no-name variants, and that the given value appears. The number is formatted with the current culture, so a test with decimals should fix the culture or use whole numbers. One more case should confirm that a previous-order item with a negative QTDE can still be created.

@@ -1,8 +1,9 @@
 /*
  * Nested types used by the delivery order form: two enums, plain data holders for order items and
- * previous orders, and small items for combo boxes. None of them contain logic beyond property
- * access and, for the combo items, a ToString that returns the description. Callers fill them
- * through constructors or setters, and every value is stored exactly as given.
+ * previous orders, and small items for combo boxes. They contain little logic beyond property
+ * access: the combo items have a ToString that returns the description, and cls_ItensPedido
+ * refuses negative amounts. Callers fill them through constructors or setters, and every value
+ * that is accepted is stored exactly as given.
  */
 using System;
 using Draberix.Class;
@@ -39,7 +40,8 @@
         #region "Items do Pedido"
 
         /// <summary>
-        /// Holds one line of an order. ValorItem is stored as passed and is not worked out from
+        /// Holds one line of an order. Qtde, PrecoVenda and ValorItem may be zero but not negative,
+        /// and a refused value leaves the previous one in place. ValorItem is not worked out from
         /// Qtde and PrecoVenda, so the caller must keep the three consistent.
         /// </summary>
         private class cls_ItensPedido
@@ -61,21 +63,24 @@
             }
 
             /// <summary>
-            /// The CodVendedor argument is stored in Vendedor. CodBarra goes through its setter and
-            /// the rest go straight to fields, which has the same effect because the setters only
-            /// assign.
-            /// </summary>
+            /// The CodVendedor argument is stored in Vendedor. Everything goes through the setters,
+            /// so the amounts are checked here too. CodBarra and Descricao must be set before the
+            /// amounts, because the error message names the item by them.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Qtde, PrecoVenda or ValorItem is negative.
+            /// </exception>
             public cls_ItensPedido(string CodBarra, string Descricao, string Obs, string Unidade, decimal Qtde,
                 decimal PrecoVenda, decimal ValorItem, int CodVendedor)
             {
                 this.CodBarra = CodBarra;
-                _Descricao = Descricao;
-                _Obs = Obs;
-                _Unidade = Unidade;
-                _PrecoVenda = PrecoVenda;
-                _Qtde = Qtde;
-                _ValorItem = ValorItem;
-                _Vendedor = CodVendedor;
+                this.Descricao = Descricao;
+                this.Obs = Obs;
+                this.Unidade = Unidade;
+                this.Qtde = Qtde;
+                this.PrecoVenda = PrecoVenda;
+                this.ValorItem = ValorItem;
+                Vendedor = CodVendedor;
             }
 
             public string CodBarra
@@ -105,19 +110,50 @@
             public decimal Qtde
             {
                 get { return _Qtde; }
-                set { _Qtde = value; }
+                set { _Qtde = ValidarNaoNegativo(value, "Qtde", "Quantidade"); }
             }
 
             public decimal PrecoVenda
             {
                 get { return _PrecoVenda; }
-                set { _PrecoVenda = value; }
+                set { _PrecoVenda = ValidarNaoNegativo(value, "PrecoVenda", "Preço de venda"); }
             }
 
             public decimal ValorItem
             {
                 get { return _ValorItem; }
-                set { _ValorItem = value; }
+                set { _ValorItem = ValidarNaoNegativo(value, "ValorItem", "Valor total"); }
+            }
+
+            /// <summary>
+            /// Returns the value unchanged when it is zero or more. Otherwise throws, with a message
+            /// that gives the amount's label, the item and the value received.
+            /// </summary>
+            private decimal ValidarNaoNegativo(decimal valor, string campo, string rotulo)
+            {
+                if (valor < 0)
+                {
+                    throw new ArgumentOutOfRangeException(campo, string.Format(
+                        "{0} do item {1} não pode ser menor que zero. Valor informado: {2}.",
+                        rotulo, IdentificarItem(), valor));
+                }
+
+                return valor;
+            }
+
+            /// <summary>
+            /// Names the item for an error message: by description, else by barcode. Both can still
+            /// be empty when the item is filled through the setters.
+            /// </summary>
+            private string IdentificarItem()
+            {
+                if (!string.IsNullOrWhiteSpace(_Descricao))
+                    return "'" + _Descricao.Trim() + "'";
+
+                if (!string.IsNullOrWhiteSpace(_CodBarra))
+                    return "de código de barras '" + _CodBarra.Trim() + "'";
+
+                return "sem descrição";
             }
 
             public int Vendedor
@@ -197,7 +233,8 @@
         }
 
         /// <summary>
-        /// Like cls_ItensPedido, except the last value is a string in NOME instead of an int.
+        /// Like cls_ItensPedido, except the last value is a string in NOME instead of an int, and
+        /// negative amounts are accepted so that a previous order is shown as it was recorded.
         /// TOTALITEM is also taken as given, not computed.
         /// </summary>
         private class cls_Aba2ItensPedido
